The port selection model changes its state without leaving any record. A new COM list replaces the user's port with the first one, a new USB list can leave the selected index pointing at another port or at none, clearing an index turns a switch off, and the device code can end up without a port name. When a connection goes to the wrong port, nobody can reconstruct why. We want these events recorded through the standard .NET tracing facility, silent unless enabled in configuration, with warnings distinguishable from routine changes. Property values, notifications and exceptions must stay as they are.

The setters here do more than store a value. Assigning `ListOfCOMPorts` also assigns `SelectedCOMPortIndex`, either 0 or -1, and assigning -1 to that index assigns `SwitchButtonItemCOMValue` as well. One call can therefore change three properties. The only outward sign is `PropertyChanged`, which carries a property name and no reason, so a person who looks at a wrong connection afterwards has nothing to work from.

The COM list is the clearest case. Suppose the list is {"COM1", "COM3"}, the index is 1 and the COM switch is on, so `CurrentDeviceCodeString` gives "RS232:COM3". A refresh that assigns the same two ports sets the index to 0, and the code becomes "RS232:COM1". The user has chosen nothing, yet the active port is a different one. The present lines do this by design and I leave the rule alone, but they should say when it happens.

The USB list behaves the other way round. Its setter keeps the index, as its comment says, and relies on `SelectedUSBPortName` to cope with an index that is out of range. Take {"A1", "B2"} with index 1 and the USB switch on, then assign {"A1"}. The index stays 1, no port matches it, and the device code is "USB:" with nothing after the colon. A reordered list is subtler still, because the index remains valid but names another adapter.

I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it distinguishes severities, and a source created with only a name is off until configuration gives it a level. That last property matters, because an application that is not configured for tracing should see no new output. Plain `Trace.WriteLine` would write to the default listener at once and would offer no level per source.

Routine changes can all be traced in one place, `NotifyPropertyChanged`, since the setters report through it. An entry there holds the property name and the state of both sides: ports, index and switch. I prefer this to a separate message in each setter, because the messages could drift apart and a combined snapshot is easier to read. The entry also says when there is no subscriber, since a change made before anyone listens is easily missed.

That entry comes before the event is raised. A subscriber may set another property from its handler, and tracing afterwards would list the consequence ahead of its cause. Building the snapshot joins two arrays, so I check the source's switch first and skip the work when Verbose is off.

The snapshot alone does not separate a doubtful situation from a normal one, so those need entries of their own. For both lists I compare the selected port name before and after the assignment. I compare names and not indexes: if "COM3" moves from index 1 to index 0 in a new COM list, the same port is still selected and there is nothing to report. If the name differs, the entry is Information while the switch is off and Warning while it is on, because only then is a port in use being replaced.

In the first example the new lines keep the index at 0 and the code at "RS232:COM1", and they add a warning that `ListOfCOMPorts` changed the selected port from 'COM3' to 'COM1'. In the USB example the code is still "USB:", and two warnings appear on assignment: the port changed from 'B2' to '', and `SelectedUSBPortIndex` is 1, outside the list of 1 port(s). I make the USB checks after the notification, so a subscriber that corrects the index in its handler does not leave behind a stale warning about the range.

The index setters get the same range check, made directly after the field is stored. The value -1 is excluded, because it is the regular way to say that nothing is selected. Any other negative number is reported: -2 selects no port, and it does not meet the `value == -1` test that turns the switch off. An index that arrives before its list is also reported, as outside a list of 0 ports, which is useful when the order of initialisation is wrong.

Turning a switch off through -1 deserves a warning only if the switch was on. The check therefore has to read the switch field before the assignment that clears it. If I traced every -1, an empty COM list at start-up would raise a warning although nothing was lost.

`CurrentDeviceCodeString` is where the result is used, so it is checked too. There are two conditions: both switches are on, in which case COM silently wins, and the active side has no port name. Neither changes the returned string. The getter may be read repeatedly, probably by binding or by the presenter, so the warning can repeat. I accept that, because every such read hands out a questionable code, and suppressing repeats would need extra state in the model.

Null handling needs care, because tracing must not introduce a failure. Assigning null to `ListOfUSBPorts` does not throw in the setter today, so the helper that looks up a port name treats a missing list as having no ports. Assigning null to `ListOfCOMPorts` does throw when `Length` is read, after the notification has gone out. That stays true, since the new call before it accepts null and the later one is never reached. The property `SelectedUSBPortName` would not serve for these lookups, because it probably reads the list's length without a null check.

Callers need no adaptation. The presenter creates the model with `new CommunicationSelectionModel()`, and that works unchanged because the source is a private static field. The public members keep their types, and the helpers are private. Each kind of entry has its own event id, except that the two device code warnings share one, so a listener's output can be filtered without matching message text.

A test should attach a listener to the source and pin down four things. Replacing a COM list while the switch is on gives one port-change warning, and replacing it with a list that still puts the same port first after "COM1" was selected gives none. A shortened USB list gives the range warning. Setting an index to -1 warns only when the switch was on. Finally, with tracing off and with it at Verbose, the sequence of `PropertyChanged` names and the device code should be identical.

@@ -3,8 +3,11 @@
  * setter raises PropertyChanged with the matching PropertyNames member name. A new COM list
  * selects its first port, and an index of -1 turns the matching switch off.
  * CurrentDeviceCodeString joins the active switch's device code and port name.
+ * Property changes and doubtful selections are written to a trace source, which is silent until
+ * the application configuration gives it a level.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Business.Entities;
 
 namespace UIControls
@@ -28,8 +31,87 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Silent by default; set a switchValue for this name in the application configuration.
+        /// Warning shows doubtful selections, Information adds port changes, Verbose every change.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("UIControls.CommunicationSelection");
+
+        // Event ids, so that the output of a listener can be filtered.
+        const int PropertyChangedEventId = 1;
+        const int PortChangedEventId = 2;
+        const int IndexOutsideListEventId = 3;
+        const int SwitchForcedOffEventId = 4;
+        const int DeviceCodeEventId = 5;
+
+        /// <summary>
+        /// Returns the port name at the index, or an empty string. A missing list is accepted,
+        /// because tracing must not fail where the setters do not.
+        /// </summary>
+        private static string FindPortName(string[] ports, int index)
+        {
+            if (ports == null || index < 0 || index >= ports.Length) { return string.Empty; }
+            return ports[index] ?? string.Empty;
+        }
+
+        private static string DescribeSelection(string[] ports, int index, bool switchedOn)
+        {
+            string list = ports == null ? "null" : string.Join(", ", ports);
+            return string.Format("ports [{0}], index {1}, switch {2}", list, index, switchedOn ? "on" : "off");
+        }
+
+        private static void TracePortChange(string listName, string previousPort, string currentPort, bool switchedOn)
+        {
+            if (previousPort == currentPort) { return; }
+            // With the switch on, the port in use has changed without the user choosing it.
+            TraceEventType level = switchedOn ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, PortChangedEventId,
+                "{0} changed the selected port from '{1}' to '{2}'.", listName, previousPort, currentPort);
+        }
+
+        private static void TraceIndexOutsideList(string indexName, string[] ports, int index)
+        {
+            // -1 is the regular value for no selection.
+            if (index == -1 || (ports != null && index >= 0 && index < ports.Length)) { return; }
+            _trace.TraceEvent(TraceEventType.Warning, IndexOutsideListEventId,
+                "{0} is {1}, outside the list of {2} port(s).", indexName, index, ports == null ? 0 : ports.Length);
+        }
+
+        private static void TraceSwitchForcedOff(string switchName, bool switchedOn)
+        {
+            if (!switchedOn) { return; }
+            _trace.TraceEvent(TraceEventType.Warning, SwitchForcedOffEventId,
+                "{0} is turned off because no port is selected.", switchName);
+        }
+
+        private void TraceDeviceCode(string deviceCode)
+        {
+            if (_switchButtonItemCOMValue && _switchButtonItemUSBValue)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DeviceCodeEventId,
+                    "Both switches are on; COM takes precedence and gives '{0}'.", deviceCode);
+            }
+            bool portMissing = _switchButtonItemCOMValue
+                ? FindPortName(_listOfComPorts, _selectedComPortIndex).Length == 0
+                : _switchButtonItemUSBValue && FindPortName(_listOfUSBPorts, _selectedUSBPortIndex).Length == 0;
+            if (portMissing)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DeviceCodeEventId,
+                    "Device code '{0}' has no port name.", deviceCode);
+            }
+        }
+
         private void NotifyPropertyChanged(string info)
         {
+            // Traced before the event is raised, so that changes made by a subscriber come after
+            // the change that caused them.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, PropertyChangedEventId, "{0} set{1}. COM: {2}. USB: {3}.",
+                    info, PropertyChanged == null ? " without a subscriber" : string.Empty,
+                    DescribeSelection(_listOfComPorts, _selectedComPortIndex, _switchButtonItemCOMValue),
+                    DescribeSelection(_listOfUSBPorts, _selectedUSBPortIndex, _switchButtonItemUSBValue));
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
@@ -48,10 +130,15 @@
             get { return _listOfUSBPorts; }
             set
             {
+                string previousPort = FindPortName(_listOfUSBPorts, _selectedUSBPortIndex);
                 _listOfUSBPorts = value;
                 // Unlike the COM list, a new USB list leaves the selected index as it is;
                 // SelectedUSBPortName handles an index that is out of range.
                 NotifyPropertyChanged(PropertyNames.ListOfUSBPorts.ToString());
+                // Checked last, because a subscriber may have corrected the index by now.
+                TracePortChange(PropertyNames.ListOfUSBPorts.ToString(), previousPort,
+                    FindPortName(_listOfUSBPorts, _selectedUSBPortIndex), _switchButtonItemUSBValue);
+                TraceIndexOutsideList(PropertyNames.SelectedUSBPortIndex.ToString(), _listOfUSBPorts, _selectedUSBPortIndex);
             }
         }
         public string CurrentDeviceCodeStringUSB
@@ -63,12 +150,15 @@
             get { return _listOfComPorts; }
             set
             {
+                string previousPort = FindPortName(_listOfComPorts, _selectedComPortIndex);
                 _listOfComPorts = value;
                 NotifyPropertyChanged(PropertyNames.ListOfCOMPorts.ToString());
                 // The list must not be null, since Length is read. A non-empty list selects index
                 // 0, and an empty one sets -1, which also turns the COM switch off.
                 if (_listOfComPorts.Length > 0) { this.SelectedCOMPortIndex = 0; }
                 else { this.SelectedCOMPortIndex = -1; }
+                TracePortChange(PropertyNames.ListOfCOMPorts.ToString(), previousPort,
+                    FindPortName(_listOfComPorts, _selectedComPortIndex), _switchButtonItemCOMValue);
             }
         }
         public int SelectedCOMPortIndex
@@ -77,10 +167,15 @@
             set
             {
                 _selectedComPortIndex = value;
+                TraceIndexOutsideList(PropertyNames.SelectedCOMPortIndex.ToString(), _listOfComPorts, value);
                 NotifyPropertyChanged(PropertyNames.SelectedCOMPortIndex.ToString());
                 // Clearing the selection forces the switch off, so CurrentDeviceCodeString does
                 // not use a port that is not selected.
-                if (value == -1) { this.SwitchButtonItemCOMValue = false; }
+                if (value == -1)
+                {
+                    TraceSwitchForcedOff(PropertyNames.SwitchButtonItemCOMValue.ToString(), _switchButtonItemCOMValue);
+                    this.SwitchButtonItemCOMValue = false;
+                }
             }
         }
         public int SelectedUSBPortIndex
@@ -89,8 +184,13 @@
             set
             {
                 _selectedUSBPortIndex = value;
+                TraceIndexOutsideList(PropertyNames.SelectedUSBPortIndex.ToString(), _listOfUSBPorts, value);
                 NotifyPropertyChanged(PropertyNames.SelectedUSBPortIndex.ToString());
-                if (value == -1) { this.SwitchButtonItemUSBValue = false; }
+                if (value == -1)
+                {
+                    TraceSwitchForcedOff(PropertyNames.SwitchButtonItemUSBValue.ToString(), _switchButtonItemUSBValue);
+                    this.SwitchButtonItemUSBValue = false;
+                }
             }
         }
         public bool SwitchButtonItemUSBValue
@@ -149,6 +249,7 @@
                 // the result is "RS232:COM3". With neither switch on, the result is empty.
                 if (_switchButtonItemCOMValue) { deviceCode = string.Format("{0}:{1}", DeviceCodes.RS232.ToString(), this.SelectedCOMPortName); }
                 else if (_switchButtonItemUSBValue) { deviceCode = string.Format("{0}:{1}", DeviceCodes.USB.ToString(), this.SelectedUSBPortName); }
+                TraceDeviceCode(deviceCode);
                 return deviceCode;
             }
         }
